The helper that runs the host for the tests promises a five-minute limit, but the limit never applies. It reads everything the host prints before it starts waiting. A host that hangs without exiting therefore blocks the test forever instead of failing.

When a run is cut short, nothing in the returned text says so. A host that crashes or quits early can also break the test while the commands are still being sent. Tests also cannot tell how the host ended.

Wanted: every run is really bounded, a stopped run says so in its output, and tests can see how the last run ended.

Today `Run` starts the host, begins reading standard error asynchronously, and writes all the commands plus a closing "quit" to standard input. It then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that calls `WaitForExit(300000)`. `ReadToEnd` returns only when the host closes its output, which normally means the host has exited. So if the host never exits, the thread stays inside `ReadToEnd`. Examples are a loop that ignores "quit" or a deadlock in a "wait". The 300000 limit is never reached, and the kill after it only runs once the process has already closed its output. In practice it almost never fires.

Even when the kill does fire, the method returns right away without waiting for the process to finish dying. `Dispose` then deletes the data folder, possibly while the host still holds files in it. The returned text also looks like an ordinary run, so an assertion fails on missing text and gives no hint that the host was stopped.

There is a second gap when the host dies early, for example because of a bad seeded save written with `WriteSave`. Writing the commands to a closed pipe throws an `IOException` out of `Run`. The test then reports a broken pipe instead of the host's own error text, which the error reader has already collected.

My plan is to read standard output asynchronously like standard error already is. Then the only blocking call is `WaitForExit` with the limit, and the limit becomes real. I would rather not keep the synchronous read behind a separate timer thread. Two async reads and one bounded wait is simpler, and it is the shape the error stream already uses here.

On timeout I kill the host and wait for it to exit. That closes both pipes, so the two `Result` calls complete, and the folder is free before `Dispose` deletes it. I only use the parameterless `Kill`. `dotnet Valdaro.Host.dll` runs the host in that same process, so there is probably no child process left behind. Writing the commands goes inside a try that swallows `IOException`, so an early exit falls through to the normal wait. The host has then already exited, and its printed error comes back as the result.

I also give the class three small public members. `Timeout` defaults to the same 300000 milliseconds, so nothing changes unless a test sets it. `ExitCode` and `TimedOut` describe the last run and are reset at the start of each `Run`. Tests that want to pin a clean exit can then assert on them.

A timed-out run gets one closing line saying the host was stopped after the limit in seconds. That text only appears in runs which today hang the whole suite or are killed at the limit. Finished runs return exactly `output + error` as before, so the existing assertions still hold. Those assertions cover output pieces like the text between "> look" markers and the saved balances. `Look`, `ReadSave`, `Save` and `WriteSave` are untouched. I also update the class summary and add one to `Run`, so the comments state the limit and the "; " separator.

Take "wait 3; look" on a host that ends normally. Before and after, the result is the host's output followed by its error text. After the change, `ExitCode` also holds the host's exit status and `TimedOut` is false. Now take a host that never exits, with `Timeout` set to 10 seconds. Before, the call never returns. After, it returns about ten seconds later with whatever was printed, then the line "[host stopped after 10 s without ending]", and `TimedOut` is true. A test should pin both. One case is a short `Timeout` against a long "wait" that the host cannot finish in time. The other is a normal run showing `TimedOut` false, a non-null `ExitCode`, and output unchanged.

@@ -8,19 +8,37 @@
 {
     /// <summary>
     /// Runs the host (the game's start) as its own process on a data folder, with typed commands, and
-    /// returns what it printed: each run boots the game as the player does.
+    /// returns what it printed: each run boots the game as the player does. A run that does not end within
+    /// <see cref="Timeout"/> is stopped, and how the last run ended is kept in <see cref="ExitCode"/> and
+    /// <see cref="TimedOut"/>.
     /// </summary>
     public sealed class HostRun : IDisposable
     {
         public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "valdaro-host-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long one run may take before the host is stopped.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMilliseconds(300000);
+
+        /// <summary>The exit code of the last run, or null before the first run.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>Whether the last run was stopped for taking longer than <see cref="Timeout"/>.</summary>
+        public bool TimedOut { get; private set; }
 
         public HostRun()
         {
             Directory.CreateDirectory(DataPath);
         }
 
+        /// <summary>
+        /// Feeds the commands ("; " separates them) to a fresh host, ends with "quit", and returns what the
+        /// host wrote to its output followed by its error stream. If the host is stopped for running past
+        /// <see cref="Timeout"/>, a line saying so ends the text.
+        /// </summary>
         public string Run(string commands, IDictionary<string, string> settings = null)
         {
+            ExitCode = null;
+            TimedOut = false;
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Valdaro.Host.dll"))
             {
                 RedirectStandardInput = true,
@@ -33,13 +51,26 @@
                 start.Environment[setting.Key] = setting.Value;
             using (var process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-                process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(300000))
+                try
+                {
+                    process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host has already gone (it crashed or quit early); what it printed still tells why.
+                }
+                TimedOut = !process.WaitForExit((int)Timeout.TotalMilliseconds);
+                if (TimedOut)
+                {
                     process.Kill();
-                return output + error.Result;
+                    process.WaitForExit();
+                }
+                ExitCode = process.ExitCode;
+                var text = output.Result + error.Result;
+                return TimedOut ? text + $"\n[host stopped after {Timeout.TotalSeconds:0} s without ending]\n" : text;
             }
         }
 
